An assortment can be saved today with settings that make no sense. A sale period may end before it starts or have only one of its two dates, and coverage may be a negative number of days, as may the delay and delivery days whose flags are switched on. Dates before 1753 and projection factors too large for the column fail only at the database, with an error that names no field. Such rows should be refused before they are written, with every problem reported at once against its field. Sensible settings must save as before.

The entity describes its columns well but says almost nothing about which combinations of values are usable. The comment over the sale periods admits it: nothing requires an initial date to precede its final date, or both ends to be set together. The one over COBERTURA_EM_DIAS says the same about zero and negative values. Those comments are accurate, and they amount to a list of what is missing.

There are two kinds of trouble here. Some values are storable but meaningless, such as an inverted period, and these are kept silently and probably surface later as an odd or empty projection. Others are not storable at all, such as DateTime.MinValue in a datetime column or 123456789.00 in a numeric(10,2) column, and those are stopped only by the database or its client, far from the property that caused them.

Attributes on single properties cannot cover this. A period is a relation between two properties, and a day count that matters only while a flag is on is a relation as well. A Range attribute could handle the coverage days alone, but then the rules would be split between attributes and something else. I prefer one place that holds all of them.

That place is IValidatableObject, which belongs to System.ComponentModel.DataAnnotations, a namespace this class already relies on for Required and MaxLength. EF6 calls it on added and modified entities during SaveChanges when validation on save is enabled, which is the default. A hand-made checking method would need every saving caller to remember it, and a database check constraint would report the problem late and without a usable field name.

For each period I want three outcomes. Both dates null is fine, since the properties are nullable and an unused period must stay possible. One date without the other is refused, because half an interval does not say which sales to read. Two dates are refused only when the final one is earlier than the initial one, so a period that starts and ends on the same value passes.

Take PERIODO_VENDA_1_INICIAL as 2024-06-30 and PERIODO_VENDA_1_FINAL as 2024-06-01. Under the present lines both are valid nullable datetimes, so the row is stored with a period that can contain no sale. Under the new ones Validate returns one result, "PERIODO_VENDA_1_FINAL antecede PERIODO_VENDA_1_INICIAL.", tied to both members. Swap the two dates and it returns nothing.

The comparison uses the full value, time included. An initial date of 2024-06-10 10:00 with a final date of 2024-06-10 00:00 is therefore refused. I considered comparing only the date parts, but the columns are datetime and such an interval really is inverted as stored, so I would rather not hide it. I also do not compare period 1 with period 2: they may well overlap on purpose, and the existing comment calls them independent.

The lower date limit applies to every datetime on the entity: the last generation date, the four period ends and the three delivery dates. I compare with the first day of 1753, which is itself accepted. A DATA_ENTREGA_LIMITE of DateTime.MinValue today passes the model and fails on save; it will instead yield "DATA_ENTREGA_LIMITE deve ser a partir de 01/01/1753.". Null skips the check. I leave the order of the three delivery dates alone, because neither their names nor the comment tells me that one must precede another.

For FATOR_PROJECAO the column leaves eight integer digits, so the first magnitude that cannot fit is 100000000. I test the absolute value against that with greater-or-equal. 123456789.00 is refused with a message on that field, while 99999999.99 passes. I do not refuse negative factors: the column permits them, and I have no evidence here that a negative factor is always a mistake. Extra decimals are likewise not my concern, so a value such as 1.234 is treated exactly as it is now.

Coverage days must be zero or more. Zero has to stay legal, because it is the default of a non-nullable int and existing rows probably hold it. DIAS_ATRASO and DIAS_PARA_ENTREGA are a little different: each has a flag that decides whether it counts. I check them only while DESCARTA_PEDIDO_ATRASADO or DESCARTA_PEDIDO_POSTERIOR_PRAZO is true, so a leftover number behind a switched-off flag does not block a save over something nobody uses.

All findings go into one list instead of stopping at the first. With COBERTURA_EM_DIAS at -5 and only one end of period 2 filled in, the user gets both messages in one attempt. The messages are in Portuguese and use the property names, and each result carries its member names so that a screen can attach it to the right field. EF6 runs this object-level step only once the property attributes have passed, so a missing required text is still reported first, on its own.

Callers will notice a few things. Saving a bad row now raises EF6's validation exception, where an unstorable value used to surface as a database-side failure and a meaningless one as no failure at all. Rows already stored with an inverted or half-filled period can still be read, but the next update to them will fail until the dates are put right. I think that is the correct moment to ask, though it is worth checking how many such rows exist. Any code that turns validation on save off will bypass the rules, and that also has to be checked.

The mapping itself does not move. The new members are methods, a private constant and a private static field, none of which EF6 maps to columns, so the table and model stay as they are. The feed controllers return this entity as a queryable and the context registers its configuration class; neither depends on the list of interfaces, so both keep compiling and behaving as they do. The comments that deny any checking do become false, so they have to be rewritten together with the rules.

Tests can call Validate directly on an instance, without a database. They should pin that a fresh object gives no results, that equal period ends pass and inverted or single ends fail for each period, and that 1753-01-01 passes while the day before fails. They should also fix both sides of the factor limit, including a negative value, zero against -1 for coverage, and a negative DIAS_ATRASO with its flag off and then on. One case with two faults should confirm that both come back.

@@ -19,10 +19,12 @@
     /// <summary>
     /// Column Order values run from 0 to 29 and follow the table's column order. The key and
     /// identity settings sit on ID_LOJA_SORTIMENTO, so inserts leave that value to the database.
+    /// Rules that involve more than one column, or the limits of a column type, are in Validate,
+    /// which EF6 runs on save after the property attributes have passed.
     /// </summary>
     [Audit(Tools.AuditType.Flat)]
     [Table("STK_LOJA_SORTIMENTO", Schema = "LX_STK")]
-    public class STK_LOJA_SORTIMENTO : IBeltaro
+    public class STK_LOJA_SORTIMENTO : IBeltaro, IValidatableObject
     {
         /// <summary>
         /// Because this is a non-nullable int, [Required] can never fail: an unset value is 0 and
@@ -88,16 +90,17 @@
         [FunctionalPoint("DomainName[LX_LOJA_SORTIMENTO_METODO]")]
         public byte LX_LOJA_SORTIMENTO_METODO { set; get; }
         /// <summary>
-        /// SQL datetime cannot store dates before 1753, so a DateTime.MinValue set here fails on
-        /// save. null avoids that.
+        /// SQL datetime cannot store dates before 1753, so Validate rejects a DateTime.MinValue
+        /// set here. null means that no date is stored.
         /// </summary>
         [Column("DATA_ULTIMA_GERACAO", Order = 8, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
         public Nullable<DateTime> DATA_ULTIMA_GERACAO { set; get; }
         /// <summary>
-        /// numeric(10,2) leaves 8 integer digits, so 123456789.00 does not fit. The precision is
-        /// repeated in the configuration class because EF6 otherwise models decimals as (18,2).
+        /// numeric(10,2) leaves 8 integer digits, so 123456789.00 does not fit and Validate rejects
+        /// it. The sign is not checked. The precision is repeated in the configuration class
+        /// because EF6 otherwise models decimals as (18,2).
         /// </summary>
         [Column("FATOR_PROJECAO", Order = 9, TypeName = "numeric")]
         [Required()]
@@ -105,8 +108,9 @@
         [Scale(2)]
         public decimal FATOR_PROJECAO { set; get; }
         /// <summary>
-        /// The two sale periods are independent nullable pairs. Nothing here requires an initial
-        /// date to precede its final date, or both ends to be set together.
+        /// The two sale periods are independent nullable pairs. Validate requires both ends of a
+        /// period to be set together, and the final date not to precede the initial one. The
+        /// periods are not compared with each other, so they may overlap.
         /// </summary>
         [Column("PERIODO_VENDA_1_INICIAL", Order = 10, TypeName = "datetime")]
         [Precision(23)]
@@ -125,7 +129,7 @@
         [Scale(3)]
         public Nullable<DateTime> PERIODO_VENDA_2_FINAL { set; get; }
         /// <summary>
-        /// Required int with no range check, so zero and negative values pass validation.
+        /// Zero is accepted, and is what an unset value stores. Validate rejects negative values.
         /// </summary>
         [Column("COBERTURA_EM_DIAS", Order = 14, TypeName = "int")]
         [Required()]
@@ -157,8 +161,8 @@
         [Required()]
         public int DIAS_PARA_ENTREGA { set; get; }
         /// <summary>
-        /// The three delivery dates are independent and nullable, and the same 1753 lower limit of
-        /// SQL datetime applies.
+        /// The three delivery dates are independent and nullable. Validate applies the same 1753
+        /// lower limit of SQL datetime to each, but does not compare them with one another.
         /// </summary>
         [Column("DATA_ENTREGA_LIMITE", Order = 21, TypeName = "datetime")]
         [Precision(23)]
@@ -239,6 +243,102 @@
         /// </summary>
         [InverseProperty("STK_LOJA_SORTIMENTO")]
         public virtual ICollection<STK_LOJA_SORTIMENTO_SKU> STK_LOJA_SORTIMENTO_SKU_LISTA { set; get; }
+        /// <summary>
+        /// First date that a SQL datetime column can store.
+        /// </summary>
+        private static readonly DateTime MENOR_DATA_SQL = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// First magnitude that no longer fits the 8 integer digits of numeric(10,2).
+        /// </summary>
+        private const decimal LIMITE_FATOR_PROJECAO = 100000000m;
+        /// <summary>
+        /// Checks the settings as a whole and returns every problem found, each one tied to the
+        /// properties it concerns. An empty result means that the row can be saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            ValidaDataMinima(erros, "DATA_ULTIMA_GERACAO", DATA_ULTIMA_GERACAO);
+            ValidaDataMinima(erros, "DATA_ENTREGA_LIMITE", DATA_ENTREGA_LIMITE);
+            ValidaDataMinima(erros, "DATA_ENTREGA_PREVISTA", DATA_ENTREGA_PREVISTA);
+            ValidaDataMinima(erros, "DATA_ENTREGA_ORIGINAL", DATA_ENTREGA_ORIGINAL);
+
+            ValidaPeriodo(erros,
+                "PERIODO_VENDA_1_INICIAL", PERIODO_VENDA_1_INICIAL,
+                "PERIODO_VENDA_1_FINAL", PERIODO_VENDA_1_FINAL);
+            ValidaPeriodo(erros,
+                "PERIODO_VENDA_2_INICIAL", PERIODO_VENDA_2_INICIAL,
+                "PERIODO_VENDA_2_FINAL", PERIODO_VENDA_2_FINAL);
+
+            if (Math.Abs(FATOR_PROJECAO) >= LIMITE_FATOR_PROJECAO)
+            {
+                erros.Add(new ValidationResult(
+                    "FATOR_PROJECAO deve ser menor que 100.000.000 em valor absoluto.",
+                    new string[] { "FATOR_PROJECAO" }));
+            }
+
+            ValidaDias(erros, "COBERTURA_EM_DIAS", COBERTURA_EM_DIAS);
+            // The next two day counts only matter while their flag is on.
+            if (DESCARTA_PEDIDO_ATRASADO)
+            {
+                ValidaDias(erros, "DIAS_ATRASO", DIAS_ATRASO);
+            }
+            if (DESCARTA_PEDIDO_POSTERIOR_PRAZO)
+            {
+                ValidaDias(erros, "DIAS_PARA_ENTREGA", DIAS_PARA_ENTREGA);
+            }
+
+            return erros;
+        }
+        /// <summary>
+        /// A null date is accepted, because every date of this table is optional.
+        /// </summary>
+        private static void ValidaDataMinima(List<ValidationResult> erros, string campo, Nullable<DateTime> data)
+        {
+            if (data.HasValue && data.Value < MENOR_DATA_SQL)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser a partir de 01/01/1753.", campo),
+                    new string[] { campo }));
+            }
+        }
+        /// <summary>
+        /// A period is either absent or complete. Equal ends are accepted, and the comparison
+        /// includes the time of day.
+        /// </summary>
+        private static void ValidaPeriodo(List<ValidationResult> erros,
+            string campoInicial, Nullable<DateTime> dataInicial,
+            string campoFinal, Nullable<DateTime> dataFinal)
+        {
+            ValidaDataMinima(erros, campoInicial, dataInicial);
+            ValidaDataMinima(erros, campoFinal, dataFinal);
+
+            if (dataInicial.HasValue != dataFinal.HasValue)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("Informe {0} e {1}, ou nenhuma das duas datas.", campoInicial, campoFinal),
+                    new string[] { campoInicial, campoFinal }));
+            }
+            else if (dataInicial.HasValue && dataFinal.Value < dataInicial.Value)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} antecede {1}.", campoFinal, campoInicial),
+                    new string[] { campoInicial, campoFinal }));
+            }
+        }
+        /// <summary>
+        /// Zero is a valid number of days.
+        /// </summary>
+        private static void ValidaDias(List<ValidationResult> erros, string campo, int dias)
+        {
+            if (dias < 0)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser maior ou igual a zero.", campo),
+                    new string[] { campo }));
+            }
+        }
     }
     /// <summary>
     /// Fluent EF6 configuration. It applies only when an instance is added to the model builder's
